When the recents list in the connection panel changes, every row is thrown away and added back, even if a single city moved. A row created for a city after its connection message has arrived also shows no sign of that connection until another message comes in.

Changes to the list should touch only the rows that appear, disappear or move, and an unchanged list should stay untouched. A row that appears should show the last reported connection status from the start. Order, limit and stored codes stay as they are. Anything observing the collection will see individual changes instead of a reset.

The recents list has two ways of changing. A Connected message puts its city at the front of the stored codes and then syncs, and a startup or server list change also syncs from the stored codes. In both cases SyncRecentsWithStoredCodes builds a local list called recents and makes the observable Recents match it. Two things in that path are weak: how the match is made, and what a freshly created row knows about the connection.

The match is all or nothing. If the two sequences are equal the method returns, and otherwise it calls Recents.Clear() and adds every entry again. Reusing the existing RecentViewModel objects keeps their state, but the collection still announces a reset followed by one addition per row. A view bound to it probably rebuilds all its row elements, which can cost focus, hover state or a visible flash when only one city has moved.

The second weakness is status. Receive assigns ConnectionStatus to all rows after the sync, and its comment explains that this is so newly created entries get one too. That only covers rows created by a Connected message. A row created by a sync that no connection message triggered gets whatever RecentViewModel.Create gives it, and nothing here corrects it until the next message. The existing comment suggests Create does not supply the live status, though that is worth checking.

Take a case with A and B in the list and A connected. Suppose a server list change leaves A without a matching server, so A's row goes, and a later change brings A back. Today the row for A is created anew and no status is assigned during that sync, so the panel probably shows A as not connected while the tunnel is up. With the new lines, the last message is remembered as city A with status Connected, and the recreated row gets Connected before it enters the collection.

To make that possible I keep the last reported city and status in a small value, LastConnection, held in a nullable field. Null means no message with a country has arrived yet. In that state ApplyConnectionStatus returns without touching the row, so a plain startup behaves as it does now and whatever Create decides is left alone. Once a message is known, the rule is the one Receive already uses: the matching city gets the message status and any other city gets Disconnected.

I considered running the status loop over all rows at the end of every sync. It would work, but reused entries already hold the right status, and the comment above that code says they keep it. Setting the status only on creation says precisely what was missing. I also considered asking the connection manager for its current state, but I would be guessing at members it may not have, and the messages already carry everything needed.

The order inside Receive matters. The remembered value has to be set before the Connected branch runs, because that branch syncs and may create the row for the very city that just connected. It also has to be set inside the posted action, not before posting, so that the field is only read and written on the UI thread and changes in step with the rows. The loop after the branch stays, since existing rows still need their status changed; it just calls the shared helper. The result for each row there is the same as today.

For the collection itself I first remove the rows that are not wanted, going backwards so that the remaining indexes stay valid. Then I walk the wanted order from the front: a missing row is inserted at its position and a misplaced one is moved there. After step i, the first i + 1 positions are final, so insertion never goes past the end. Because removal comes first, the collection never holds more than MaxRecents rows while it is being adjusted. The stored codes pass through Distinct, so one row should not be wanted twice.

The example in the comment shows the difference. With A, B, C, D, E on screen, connecting to C gives C, A, B, D, E. The present lines raise a reset and then five additions. The new lines raise one move, from index 2 to index 0, and find the others already in place. Connecting to a new city F gives F, A, B, C, D: today that is again a reset and five additions, whereas the new lines remove E at index 4 and insert F at index 0.

When nothing has changed, no row is removed and every index already matches, so no notification is raised. The SequenceEqual check therefore has no job left, and I drop it so that there is one path to reason about. With at most MaxRecents entries, which is 5, the repeated Contains and IndexOf searches are negligible, and a longest-common-subsequence approach would be out of proportion.

Observers are the one compatibility point. Code that listened for a reset on Recents would no longer see one, and must cope with remove, insert and move notifications instead. Standard item controls do, but the panel's view should be checked for custom handling. The property, its type and the final contents remain the same. The header comment needs to describe the incremental update and the remembered status.

Tests should record the collection's change notifications and pin down the single move for C, the remove and insert for F, and silence for an identical sync. For status, one test should drop a connected city from the server list, bring it back and expect Connected, while another city returning the same way gets Disconnected. A final one should check that a sync before any connection message leaves the status from Create as it is.

@@ -1,8 +1,10 @@
 /*
  * Maintains up to five recent connection entries, backed by the city codes stored in app settings.
  * On startup, and when the server list changes, it rebuilds the visible list from the stored
- * codes. On each Connected message it first moves that city to the front of the stored list. Every
- * change to Recents is posted through UiThreadDispatcher.
+ * codes. On each Connected message it first moves that city to the front of the stored list. A
+ * rebuild only removes, inserts or moves the entries that differ, and entries created by it start
+ * with the last reported connection status. Every change to Recents is posted through
+ * UiThreadDispatcher.
  */
 using System.Collections.ObjectModel;
 using TordaRen.Common.Concurrency;
@@ -29,6 +31,11 @@
 {
     private const int MaxRecents = 5;
 
+    private readonly record struct LastConnection(string CityCode, VpnConnectionStatus Status);
+
+    // Null until the first message with a country arrives. Used only on the UI thread.
+    private LastConnection? _lastConnection;
+
     public ObservableCollection<RecentViewModel> Recents { get; } = [];
 
     public Task OnAfterStartup()
@@ -46,6 +53,9 @@
 
         UiThreadDispatcher.Post(() =>
         {
+            // Set before the sync below, which may create the entry for this very city.
+            _lastConnection = new LastConnection(connectionCountry.CityCode, message.Status);
+
             if (message.Status == VpnConnectionStatus.Connected)
             {
                 // Example: with [A, B, C, D, E] stored, connecting to C gives [C, A, B, D, E],
@@ -57,12 +67,9 @@
                 SyncRecentsWithStoredCodes();
             }
 
-            // Runs after the sync so that newly created entries also get a status: the message's
-            // city gets the message status, and every other entry gets Disconnected.
+            // Entries created by the sync already have this status; the reused ones get it here.
             foreach (var recent in Recents)
-                recent.ConnectionStatus = recent.ConnectionCountry.CityCode == connectionCountry.CityCode
-                    ? message.Status
-                    : VpnConnectionStatus.Disconnected;
+                ApplyConnectionStatus(recent);
         });
     }
 
@@ -91,18 +98,43 @@
 
             // An existing entry for the same city is reused, so it keeps its current status and
             // favorite flag.
-            recents.Add(Recents.FirstOrDefault(r => r.ConnectionCountry.CityCode == cityCode)
-                        ?? RecentViewModel.Create(vpnConnectionManager, favoriteServersService,
-                            server.ConnectionCountry));
+            var recent = Recents.FirstOrDefault(r => r.ConnectionCountry.CityCode == cityCode);
+            if (recent is null)
+            {
+                recent = RecentViewModel.Create(vpnConnectionManager, favoriteServersService,
+                    server.ConnectionCountry);
+                // A new entry has missed all earlier messages, so it catches up here.
+                ApplyConnectionStatus(recent);
+            }
+
+            recents.Add(recent);
         }
 
-        // Skip update if result is the same
-        if (Recents.SequenceEqual(recents))
+        // Backwards, so that a removal does not shift the indexes still to be visited.
+        for (var i = Recents.Count - 1; i >= 0; i--)
+            if (!recents.Contains(Recents[i]))
+                Recents.RemoveAt(i);
+
+        // After each step the positions 0..i are final. An unchanged list raises no notification.
+        for (var i = 0; i < recents.Count; i++)
+        {
+            var currentIndex = Recents.IndexOf(recents[i]);
+            if (currentIndex < 0)
+                Recents.Insert(i, recents[i]);
+            else if (currentIndex != i)
+                Recents.Move(currentIndex, i);
+        }
+    }
+
+    // The last reported city gets the reported status, and every other entry gets Disconnected.
+    private void ApplyConnectionStatus(RecentViewModel recent)
+    {
+        if (_lastConnection is not { } connection)
             return;
 
-        Recents.Clear();
-        foreach (var recent in recents)
-            Recents.Add(recent);
+        recent.ConnectionStatus = recent.ConnectionCountry.CityCode == connection.CityCode
+            ? connection.Status
+            : VpnConnectionStatus.Disconnected;
     }
 
     private IEnumerable<string> GetStoredCodes() => appSettings.RecentServers
